When the gray material for a required-hero slot can't be loaded, the slot silently appears in normal colours, so an unmet requirement looks met. Report the failure in the console, saying which slot is affected and why the material was unusable. Display behaviour should otherwise stay the same.

ToGray loads Materials/ImageGray with Resources.Load and casts the result with "as Material", once for the icon when a url is given and once for the frame when it is empty. Both a missing asset and an asset of another type end up as null, and that null goes straight into the Image's material property. Unity treats a null material on an Image as a request for the default one, so the slot is drawn in ordinary colours and nothing says that graying failed.

I want both branches to go through one private loader, because they depend on the same asset and should fail with the same message. Keeping the untyped load matters: Resources.Load<Material> would return null in both cases and lose the difference between an absent asset and one of the wrong type, which is what someone fixing it needs to know. Throwing is worse than logging here, since in the url branch it would skip the frame sprite assignment that follows the icon material. A substitute tint would be another piece of visual state to undo later, so I leave the fallback as it is.

Take ToGray("hero_a", 3) with the asset missing. Today the icon gets a null material and the console is silent. With the change the icon still gets null and the frame sprite is still set, but an error says that the named slot cannot be grayed because Materials/ImageGray was not found under Resources. If a Texture2D sits at that path, the message says it is a Texture2D, not a Material. With a valid material, the same object is assigned and nothing is logged.

The error appears once per ToGray call, so several slots can each report it; passing the game object as log context makes each one selectable in the editor. A test should pin down one error for each branch when the asset is absent, and none when it loads.

@@ -66,12 +66,12 @@
 			TextNeedCountPerAll.text = "0/1";
 			ImageUpGradeNeedHeroIcon.enabled = true;
 			ImageUpGradeNeedHeroIcon.spriteName = url;
-			ImageUpGradeNeedHeroIcon.material = Resources.Load("Materials/ImageGray") as Material;
+			ImageUpGradeNeedHeroIcon.material = LoadGrayMaterial();
 			ImageUpGradeNeedHeroBg.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum) grade);
 		}
 		else
 		{
-			ImageUpGradeNeedHeroBg.material = Resources.Load("Materials/ImageGray") as Material;
+			ImageUpGradeNeedHeroBg.material = LoadGrayMaterial();
 		}
 	}
 
@@ -86,6 +86,22 @@
 	{
 		EventTriggerManager.SetUpHandler(gameObject,null);
 		EventTriggerManager.SetDownHandler(gameObject, null);
+	}
+
+	// Returns null after logging the reason when the gray material cannot be used. The slot is then
+	// drawn in normal colours.
+	private Material LoadGrayMaterial()
+	{
+		Object asset = Resources.Load("Materials/ImageGray");
+		Material gray = asset as Material;
+		if (gray == null)
+		{
+			string reason = asset == null
+				? "was not found under Resources"
+				: string.Format("is a {0}, not a Material", asset.GetType().Name);
+			Debug.LogError(string.Format("Slot {0} cannot be grayed: Materials/ImageGray {1}.", gameObject.name, reason), gameObject);
+		}
+		return gray;
 	}
 
 	void OnSelectInfoCome(int arg1,bool arg2)
